A weapon slot icon can be stranded while the player is holding it. If enableDrag is turned off or the slot empties mid-press, the release is ignored: the icon stays where it was dragged and stops taking touches. Deactivating the object mid-press carries the same risk. In all these cases, and when a different body lands in the slot, the icon should return to its place, stay touchable, and report neither tap nor drop. A press refused at the start should stay refused until the finger lifts. A plain tap should also no longer count as a drop on whatever lies beneath.

The trouble starts in OnPress, which handles both halves of a press with the same guards at the top. If enableDrag is false or the slot is empty, it returns at once, whether the finger is going down or coming up. For a press that is right. For a release it is wrong, because the release is the only moment at which the icon's state is put back.

Three things are left over when that happens. The collider was switched off by col.enabled = !isPressed on the way down, and only the matching release switches it on again. m_IsDragging stays true, because it is cleared further down. The position saved in m_dragSvaePosition is never restored, because that happens in Drop, which is never reached. With its collider off, the icon most likely receives no further press, so it cannot recover by itself.

Take an icon whose local x is 100, dragged until it sits at 160, with enableDrag set to false by some other code just before the finger lifts. At present OnPress(false) returns at the first check: x stays 160, the collider stays disabled and m_IsDragging stays true. Setting enableDrag back to true later does not help. Under the new code, assigning false ends the hold immediately, so x is 100 again and the collider is enabled. The release that follows finds no open hold and does nothing.

The slot emptying under the finger follows the same path through the isEmpty check. A neighbouring case is the slot receiving another weapon, for instance because the active character changes. There the release is handled, but it hands over a weapon the player did not pick up. Deactivation is a third route: an inactive object probably never gets its release message, and nothing here reacts to being disabled.

The smallest repair would be to move the two guards so that they apply only when isPressed is true. That rescues the release, but it leaves the icon displaced and untouchable until the finger lifts, and it does nothing for deactivation. It would also go on to drop or report a weapon from a slot that has just emptied. I prefer to make the hold an explicit state, with one place that opens it and one that closes it, so that every way out restores the same things.

So m_isHeld is true from an accepted press until the hold ends. BeginHold keeps the two existing refusals, then records the touch and the body id and turns the collider off. EndHold puts a dragged icon back, clears the drag flag and turns the collider on. It does nothing when no hold is open, which lets the enableDrag setter, OnDisable, Update and OnPress all call it without checking first.

Ending a hold early creates a new situation: the finger is still down, so OnDrag and a release are still likely to arrive for it. OnDrag therefore has to ask whether a hold is open, not just whether dragging is enabled; otherwise the next movement would pick the icon up again. Because the collider is live again, a second finger can also press the icon, and the first finger's late release must not close that second hold. I record UICamera.currentTouchID, which OnDrag already logs, and accept drags and releases only from that touch.

The same rule changes one small behaviour on purpose. Today a press made while enableDrag is false can turn into a drag if the flag becomes true before the finger lifts, and its release is then processed as well. With an explicit hold, a press that was refused stays refused. I think that is what a player expects, and it means a drag can never run with the collider still on.

To notice a change of weapon I compare idBody with the value recorded at the press. The body id is what Update already uses to decide on a redraw, so the hold ends exactly when the picture under the finger would become something else. Comparing the slot entry objects would be stricter, but I would first have to check that GetWeaponSlot returns the same object on every call. If it does not, every hold would be called off at once. Two weapons with the same body remain indistinguishable here, as they are for the redraw.

Update checks the open hold every frame, before the redraw. OnPress repeats the check on release, because the release may be delivered after the slot has changed and before this component's next Update. It reads the drag flag and the weapon check first, calls EndHold, and only then sends anything out. That order matters: a tap handler may well disable the icon or turn dragging off, and by then there is no open hold left to disturb.

The second fault is in the same method. OnPress calls Drop on every release, and Drop only uses m_IsDragging to decide whether to move the icon back. The header speaks of the drop message as something sent when releasing after a drag, so the code does more than it says. For a press with no movement over a slot that has another collider behind it, the present code fires the tap and also treats the collider found through UICamera.lastHit as a drop target. The new code fires the tap only.

I leave short drags alone. One that has not lasted longer than InputTouchProxy.pushTime still counts as a tap and still drops, in that order of drop first and tap second. Suppressing the drop there would break quick swaps that work today, and suppressing the tap would punish a slightly unsteady finger. The timer still restarts when the drag starts, so the meaning of the limit does not move.

The saved position becomes local instead of world. On an ordinary release with a still parent the two give the same result. They differ once a hold can end because a panel is being closed: if the parent has slid 300 units away by then, restoring a world position would leave the icon 300 units off its place inside the panel. The shop's reinforce screen keeps several of these icons in an array, so a misplaced one would be plain to see beside its neighbours.

A test should pin down each early ending separately: enableDrag set to false, the slot emptied, another body placed in it, and the object deactivated, all in the middle of a drag. In each case the local position is back, the collider is enabled, and the following release sends neither a tap nor a drop. Beyond that, a still tap should give exactly one tap and no drop, a long drag a drop and no tap, and a short drag both. A release from a different touch ID should leave an open hold as it is.

@@ -4,7 +4,10 @@
  * Releasing a press fires pushWeaponEvent unless it was a drag longer than
  * InputTouchProxy.pushTime. Releasing after a drag puts the icon back and sends
  * OnDropWeaponSlotSingle to the collider NGUI last hit, so another slot icon swaps itself with
- * this slot. Every slot lookup goes through PlayerData.instance.ActiveCharacterData.
+ * this slot. An accepted press holds the icon for that one touch. The hold is called off, with
+ * neither a tap nor a drop, when dragging is turned off, the object is disabled, or the slot
+ * empties or gets another body; the icon then goes back and the rest of the touch is ignored.
+ * Every slot lookup goes through PlayerData.instance.ActiveCharacterData.
  */
 using UnityEngine;
 
@@ -23,7 +26,14 @@
 	private bool m_IsDragging = false;
 	private Transform m_trans;
 	private float m_pushTimer;
+	// Local position, so the icon returns to its slot even if the parent moved during the drag.
 	private Vector3 m_dragSvaePosition;
+	// True from an accepted press until its release, or until the hold is called off.
+	private bool m_isHeld = false;
+	// Touch that opened the hold; drags and releases of other touches are ignored.
+	private int m_holdTouchID;
+	// Body id that was in the slot when the press was accepted.
+	private short m_holdBody;
 	private ItemBoxWeaponSingle m_weaponSingle;
 
 	public delegate void PushWeaponEvent(ItemBoxWeaponSingle _weaponSingle);
@@ -56,6 +66,11 @@
 		set
 		{
 			m_enableDrag = value;
+			// An icon that is being held goes back at once instead of waiting for the release.
+			if (value == false)
+			{
+				EndHold();
+			}
 		}
 	}
 
@@ -102,9 +117,21 @@
 	}
 
 	
+	// An inactive object may never be told about the release, so the hold ends here.
+	void OnDisable()
+	{
+		EndHold();
+	}
+
 	void Update()
 	{
 		m_pushTimer += Time.deltaTime;
+
+		// The weapon that was picked up is no longer in the slot, so there is nothing to hold.
+		if (m_isHeld && !IsHeldWeaponInSlot())
+		{
+			EndHold();
+		}
 
 		ItemBoxWeaponSingle param = PlayerData.instance.ActiveCharacterData.GetWeaponSlot(m_slotNo);
 		// Only the body id is compared, so a change that keeps the same body does not redraw the
@@ -117,7 +144,8 @@
 	
 	void OnDrag(Vector2 delta)
 	{
-		if (enableDrag == false)
+		// Turning enableDrag off ends the hold, so this check covers that case too.
+		if (!IsHeldByCurrentTouch())
 		{
 			return;
 		}
@@ -133,7 +161,7 @@
 			}
 			DebugUtil.LogIxravio("DragStart currentTouchID = " + UICamera.currentTouchID);
 			m_IsDragging = true;
-			m_dragSvaePosition = m_trans.position;
+			m_dragSvaePosition = m_trans.localPosition;
 			m_pushTimer = 0;
 		}
 		else
@@ -150,7 +178,21 @@
 	}
 	
 	
-	void OnPress(bool isPressed)
+	bool IsHeldByCurrentTouch()
+	{
+		return m_isHeld && UICamera.currentTouchID == m_holdTouchID;
+	}
+
+	bool IsHeldWeaponInSlot()
+	{
+		if (isEmpty)
+		{
+			return false;
+		}
+		return PlayerData.instance.ActiveCharacterData.GetWeaponSlot(m_slotNo).idBody == m_holdBody;
+	}
+
+	void BeginHold()
 	{
 		if (enableDrag == false)
 		{
@@ -161,13 +203,63 @@
 		{
 			return;
 		}
+		// A hold that is still open here missed its release; the new press replaces it.
+		EndHold();
+
+		m_isHeld = true;
+		m_holdTouchID = UICamera.currentTouchID;
+		m_holdBody = PlayerData.instance.ActiveCharacterData.GetWeaponSlot(m_slotNo).idBody;
 		// Turning its own collider off while held keeps the icon out of hits, so the collider
 		// found on release can be the one under it.
+		SetColliderEnabled(false);
+	}
+
+	// Every way out of a hold comes through here. Does nothing when no hold is open.
+	void EndHold()
+	{
+		if (!m_isHeld)
+		{
+			return;
+		}
+		m_isHeld = false;
+		if (m_IsDragging)
+		{
+			m_IsDragging = false;
+			m_trans.localPosition = m_dragSvaePosition;
+		}
+		SetColliderEnabled(true);
+	}
+
+	void SetColliderEnabled(bool isEnabled)
+	{
 		Collider col = collider;
-		
 		if (col != null)
-			col.enabled = !isPressed;
-		if (!isPressed)
+			col.enabled = isEnabled;
+	}
+
+	void OnPress(bool isPressed)
+	{
+		if (isPressed)
+		{
+			BeginHold();
+			return;
+		}
+		// The press was refused, or its hold has already been called off.
+		if (!IsHeldByCurrentTouch())
+		{
+			return;
+		}
+
+		// The drag flag is read before EndHold clears it. The hold is closed before anything is
+		// sent, so receivers may disable this icon safely.
+		bool isDragged = m_IsDragging;
+		bool isSameWeapon = IsHeldWeaponInSlot();
+		EndHold();
+		if (!isSameWeapon)
+		{
+			return;
+		}
+		if (isDragged)
 		{
 			Drop();
 		}
@@ -176,13 +268,12 @@
 		bool dragDecide = true;
 		//ドラッグしてたら押したことに成らない
 
-		if(m_IsDragging == true && m_pushTimer > InputTouchProxy.pushTime)
+		if(isDragged == true && m_pushTimer > InputTouchProxy.pushTime)
 		{
 			dragDecide = false;
 		}
-		m_IsDragging = false;
-
-		if(isPressed == false && dragDecide == true)
+
+		if(dragDecide == true)
 		{
 			if(m_pushWeaponEvent != null)
 			{
@@ -191,13 +282,9 @@
 		}
 	}
 	
+	// Called after EndHold, so the icon is back where the drag began before the drop is reported.
 	void Drop()
 	{
-		if (m_IsDragging)
-		{
-			// The icon goes back to where the drag began before the drop is reported.
-			m_trans.position = m_dragSvaePosition;
-		}
 		//タッチ判定がついてないやつは反応しないはず
 		Collider col = UICamera.lastHit.collider;
 
